The scorpion's attack has no shape. While the player stands in range, it jumps again every time it touches the ground, so it hops without pause and gives no warning. It also never turns to face the player, even though it chases toward the player's actual side.

The attack should be a readable cycle. The scorpion stops briefly and turns toward the player, makes one committed leap, and then cannot attack again for a while after landing. Both the warning time and the rest time should be tunable in the inspector, with sensible defaults. A scorpion taken back from a pool must start out patrolling.

Right now `Update` re-evaluates the range test on every frame. It then calls either `outOfRangeLogic` or `inRangeLogic`. There is no memory between frames of what the scorpion is doing. `inRangeLogic` sets `_velocity.y` to the launch speed whenever `controller.isGrounded` is true. The result is that the scorpion relaunches on the same frame it lands for as long as the player stays inside `rangeDistance`. With `jumpHeight` 2 and `gravity` -25 the launch speed is sqrt(2·2·25) = 10, and each hop lasts about 2·10/25 = 0.8 seconds. So a player standing in front of the scorpion gets hit by an endless series of 0.8-second hops that start with no warning at all. As an attack this is neither fair nor readable, and it is the core thing I want to fix.

The frame-by-frame design has a second problem. `inRangeLogic` chases `playerDirection`, the player's real side, but it never touches `direction` or `localScale`. If the player jumps over the scorpion, the sprite still faces the old way. On the next frame the range check in `Update` looks only at the facing side, so the scorpion drops out of range and goes back to patrolling in the wrong direction. The attack needs to own the facing while it runs.

What I need is a small state machine with four states. Patrol is today's out-of-range walk. Windup is a short pause that telegraphs the attack. Leap is exactly one jump. Recover is a cooldown in which the scorpion walks but may not attack. I'll store the state in a private enum field, together with a countdown `stateTimer`, the locked `attackDirection` for the leap, and a `leapLaunched` flag. The two durations become public fields next to `jumpHeight`: `attackWindup` with default 0.3 and `attackCooldown` with default 1.5. Both are public with defaults, so existing setups that assign only `runSpeed`, `rangeDistance`, `jumpHeight` and `gravity` keep compiling and just pick up the defaults. The test setup is one such caller.

I keep the range test exactly as it is, but pull it into `isPlayerInRange`. A vertical gap larger than `rangeDistance.y` means out of range. Otherwise the horizontal distance is measured toward the leading side. When `direction` is 1 that is `transform.position.x - player.position.x`, and when it is -1 it is the mirror, and the value must lie between 0 and `rangeDistance.x` inclusive. These are the same comparisons the nested ifs make today, including the `<=` bounds and the `>= 0` check. I keep the comment about the Oni's leading-side convention because it still explains the sign. One nuance: the old code did nothing at all if `direction` were neither 1 nor -1. Nothing assigns anything else, so treating every non-1 value as -1 changes nothing in practice. With no `player`, the test returns false, which matches the old `else outOfRangeLogic ()` branch.

`Update` then becomes a switch. In Patrol, an in-range player starts the windup and I run the first windup frame at once, so that frame does not stand still without gravity. Otherwise the scorpion walks through `outOfRangeLogic` as before. In Recover, the timer counts down and the scorpion keeps walking through `outOfRangeLogic`. When the timer reaches zero the state returns to Patrol, so a player who is still in range triggers a fresh cycle. I chose to reuse the patrol walk for recovery instead of freezing in place. It keeps the scorpion moving, it uses an animation that already exists, and it needs no new motion code.

During the windup the scorpion brakes. It sets x velocity to zero, keeps gravity, moves and plays "ScorpionAttack", the only attack animation the file refers to, so I don't invent animation state names. Once the timer has run out and the scorpion is grounded, it reads the player's side and stores it in `attackDirection`. It then turns to face that side and enters Leap with `leapLaunched` cleared. The facing convention is inverted: facing +1 walks left, as `-direction * runSpeed` in `outOfRangeLogic` shows. So facing the player means `direction = -attackDirection`. If the windup ends in mid-air, it simply waits until it is grounded; the timer going negative is harmless. If the player object has vanished by then, the attack is dropped and the state goes back to Patrol. The windup does not abort when the player steps out of range. A telegraphed attack should commit, and otherwise the player could cancel every attack just by stepping back and forth.

`inRangeLogic` becomes `leapLogic`. It is private and only `Update` calls it, so the rename affects nothing outside. The horizontal part stays as it was, a lerp toward eight times the patrol speed. The target is now the locked `attackDirection` rather than a side recomputed every frame, so a player can dodge by crossing underneath. The vertical launch uses the same formula and the same comment about h = v²/(2g). The difference is that it fires once, guarded by `leapLaunched`, instead of on every grounded frame. Gravity still applies on the launch frame, as the existing comment says. After `controller.move`, a grounded controller means the leap is over, and the state switches to Recover with `stateTimer = attackCooldown`. The move on the launch frame goes upward, and the controller probably only reports `isGrounded` after a downward collision, so the leap should not end on the frame it begins. If `jumpHeight` is 0 the launch speed is 0 and the scorpion recovers straight away, which is a sensible degenerate case.

Facing now changes in three places: the random pick in `OnEnable`, the wall bounce in `onControllerCollider`, and the turn before the leap. Each used to write `direction` and `localScale` by hand. I move that pair into one `faceDirection` helper so the three cannot drift apart. Its x scale is still exactly `direction`, as before.

Enemies are probably pooled, since `OnEnable` already re-randomises the direction. For that reason `OnEnable` also resets the state to Patrol and clears the timer. Without this, a scorpion disabled mid-leap would come back mid-leap, with a stale `leapLaunched` and an old `attackDirection`. The Awake comment about `direction` being overwritten in `OnEnable` stays true.

The wall bounce needs one exception. If the scorpion hits a wall during Leap and flips its facing, the sprite would point away from the player while `attackDirection` keeps pushing it toward the player. So during Leap, horizontal normals no longer turn it. After landing, the recovery walk goes in `-direction`, which equals `attackDirection`, so it walks into the same wall. The normal bounce then turns it as usual. I update the comment above that check to say this.

Here is one cycle with the defaults and `jumpHeight` 2, `gravity` -25, and a player standing still in range. Today the scorpion launches on the first in-range frame and relaunches about every 0.8 seconds without end. With the new code it stands braking for 0.3 seconds, turns if needed, and makes one 0.8-second leap. It then walks for 1.5 seconds, so the earliest next attack comes about 2.6 seconds after the first began. With `jumpHeight` 10 and `gravity` G, the launch speed is sqrt(20·(-G)) in both versions; only the number of launches per encounter changes.

A test should pin down several things. No upward velocity appears during the first `attackWindup` seconds after the player enters range. Exactly one launch happens per cycle. No new launch happens during `attackCooldown` after landing, even with the player still in range. A player behind the scorpion when the windup ends makes it turn, so `localScale.x` equals `-attackDirection`. A disable and re-enable always returns it to the patrol walk.

@@ -12,6 +12,12 @@
 	//altura do pulo de ataque
 	public float jumpHeight;
 
+	//time the scorpion holds still before leaping, warning the player of the attack
+	public float attackWindup = 0.3f;
+
+	//time after landing during which the scorpion cannot start another attack
+	public float attackCooldown = 1.5f;
+
 	//variável que controla a gravidade que atua sobre o objeto
 	public float gravity = -25f;
 
@@ -30,6 +36,27 @@
 	private ChallengeManager manager;
 
 	private Animator anim;
+
+	//steps of the scorpion's attack cycle
+	private enum AttackState
+	{
+		Patrol,
+		Windup,
+		Leap,
+		Recover
+	}
+
+	//current step of the attack cycle
+	private AttackState state = AttackState.Patrol;
+
+	//time left in the current step (windup or recovery)
+	private float stateTimer;
+
+	//side the leap goes to, -1 left and 1 right, locked when the leap starts
+	private int attackDirection;
+
+	//whether the current leap already left the ground
+	private bool leapLaunched;
 
 	void Awake ()
 	{
@@ -61,79 +88,141 @@
 
 		randomValue = randomValue < 0 ? -1 : 1;
 
-		direction = randomValue;
+		// A pooled scorpion comes back patrolling, never halfway through an old attack.
+		state = AttackState.Patrol;
+		stateTimer = 0;
+
+		faceDirection (randomValue);
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		switch (state) {
+		case AttackState.Windup:
+			windupLogic ();
+			break;
+		case AttackState.Leap:
+			leapLogic ();
+			break;
+		case AttackState.Recover:
+			// While recovering the scorpion only patrols; it cannot start another attack yet.
+			stateTimer -= Time.deltaTime;
+			if (stateTimer <= 0)
+				state = AttackState.Patrol;
+			outOfRangeLogic ();
+			break;
+		default:
+			if (isPlayerInRange ()) {
+				state = AttackState.Windup;
+				stateTimer = attackWindup;
+				windupLogic ();
+			} else
+				outOfRangeLogic ();
+			break;
+		}
+	}
+
+	//Checks whether the player is on the side the scorpion faces, within rangeDistance
+	bool isPlayerInRange ()
+	{
+		if (!player)
+			return false;
+
+		if (Mathf.Abs (player.position.y - transform.position.y) > rangeDistance.y)
+			return false;
+
+		// Same leading-side test as the Oni: facing +1 moves left, so only a player to the
+		// left within range triggers the attack.
+		float ahead = direction == 1 ? transform.position.x - player.position.x : player.position.x - transform.position.x;
+
+		return ahead >= 0 && ahead <= rangeDistance.x;
+	}
+
+	//Logica de estar fora do range do player, no caso, andar lentamente
+	void outOfRangeLogic ()
+	{
+		Vector3 _velocity = controller.velocity;
+
+		_velocity.x = Mathf.Lerp (_velocity.x, -direction * runSpeed, Time.deltaTime);
+		_velocity.y += gravity * Time.deltaTime;
+
+		controller.move (_velocity * Time.deltaTime);
+
+		//ativa a animação de andar
+		anim.Play ("ScorpionWalk");
+	}
+
+	//Telegraphs the attack: the scorpion brakes and waits, then turns to the player and leaps
+	void windupLogic ()
+	{
+		Vector3 _velocity = controller.velocity;
+
+		_velocity.x = 0;
+		_velocity.y += gravity * Time.deltaTime;
+
+		controller.move (_velocity * Time.deltaTime);
+
+		anim.Play ("ScorpionAttack");
+
+		stateTimer -= Time.deltaTime;
+
+		// The leap only starts from the ground, so a windup ending in the air waits for landing.
+		if (stateTimer > 0 || !controller.isGrounded)
+			return;
+
+		if (!player) {
+			state = AttackState.Patrol;
+			return;
+		}
+
+		// The attack goes to the player's actual side, and the scorpion turns to face it
+		// (facing +1 looks left).
+		attackDirection = player.position.x < transform.position.x ? -1 : 1;
+		faceDirection (-attackDirection);
+
+		leapLaunched = false;
+		state = AttackState.Leap;
+	}
+
+	//Logic of the attack leap: a single jump toward the side locked at the end of the windup
+	void leapLogic ()
+	{
+		Vector3 _velocity = controller.velocity;
+
+		// The chase runs at eight times the patrol speed.
+		_velocity.x = Mathf.Lerp (_velocity.x, attackDirection * runSpeed * 8, Time.deltaTime);
+
+		//inicia o pulo, uma única vez por ataque
+		if (!leapLaunched) {
+			// This is the launch speed for the peak height h = v²/(2g). For example, jumpHeight 2
+			// with gravity -25 gives sqrt(100) = 10.
+			_velocity.y = Mathf.Sqrt (2F * jumpHeight * -gravity);
+			leapLaunched = true;
+		}
+
+		// Gravity is applied after the launch, so the first frame already slows the jump slightly.
+		_velocity.y += gravity * Time.deltaTime;
+
+		controller.move (_velocity * Time.deltaTime);
+
+		anim.Play ("ScorpionAttack");
+
+		// Landing ends the attack and starts the cooldown.
+		if (controller.isGrounded) {
+			state = AttackState.Recover;
+			stateTimer = attackCooldown;
+		}
+	}
+
+	//Turns the scorpion to the given direction, always in reference to X
+	void faceDirection (float newDirection)
+	{
+		direction = newDirection;
 
 		//Inverte a direção que o inimigo olha baseado na direção que o inimigo está indo movendo
 		transform.localScale = new Vector3 (direction, transform.localScale.y, transform.localScale
 			.z);
-	}
-
-	// Update is called once per frame
-	void Update ()
-	{
-		if (player) {
-			if (direction == 1) {
-				// Same leading-side test as the Oni: facing +1 moves left, so only a player to the
-				// left within range triggers the attack.
-				if (transform.position.x - player.position.x <= rangeDistance.x && transform.position.x - player.position.x >= 0) {
-					if (Mathf.Abs (player.position.y - transform.position.y) <= rangeDistance.y) {
-						inRangeLogic ();
-					} else
-						outOfRangeLogic ();
-				} else
-					outOfRangeLogic ();
-			} else if (direction == -1) {
-				if (player.position.x - transform.position.x <= rangeDistance.x && player.position.x - transform.position.x >= 0) {
-					if (Mathf.Abs (player.position.y - transform.position.y) <= rangeDistance.y) {
-						inRangeLogic ();
-					} else 
-						outOfRangeLogic ();
-				} else 
-					outOfRangeLogic ();
-			}
-		} else 
-			outOfRangeLogic ();
-	}
-
-	//Logica de estar fora do range do player, no caso, andar lentamente
-	void outOfRangeLogic ()
-	{
-		Vector3 _velocity = controller.velocity;
-
-		_velocity.x = Mathf.Lerp (_velocity.x, -direction * runSpeed, Time.deltaTime);
-		_velocity.y += gravity * Time.deltaTime;
-
-		controller.move (_velocity * Time.deltaTime);
-
-		//ativa a animação de andar
-		anim.Play ("ScorpionWalk");
-	}
-
-	//Logica de estar dentro do range do player, no caso, andar rapidamente
-	void inRangeLogic ()
-	{
-		Vector3 _velocity = controller.velocity;
-
-		// The attack chases the player's actual side, not the facing direction.
-		int playerDirection = player.position.x < transform.position.x ? -1 : 1;
-
-		// The chase runs at eight times the patrol speed.
-		_velocity.x = Mathf.Lerp (_velocity.x, playerDirection * runSpeed * 8, Time.deltaTime);
-
-		//inicia o pulo
-		if (controller.isGrounded) {
-			// This is the launch speed for the peak height h = v²/(2g). For example, jumpHeight 2
-			// with gravity -25 gives sqrt(100) = 10.
-			_velocity.y = Mathf.Sqrt (2F * jumpHeight * -gravity);
-		}
-
-		// Gravity is applied after the launch, so the first frame already slows the jump slightly.
-		_velocity.y += gravity * Time.deltaTime;
-
-		controller.move (_velocity * Time.deltaTime);
-
-		//ativa a animação de andar
-		anim.Play ("ScorpionAttack");
 	}
 
 	//Callback ao entrar em trigger com o personagem principal
@@ -155,13 +244,10 @@
 		}
 
 		// Only exact horizontal normals turn the scorpion. Ground and slope contacts keep it
-		// moving.
-		if (hit.normal.x == 1f || hit.normal.x == -1f) {
-			direction *= -1;
-
+		// moving, and a leap keeps facing the player until it lands.
+		if (state != AttackState.Leap && (hit.normal.x == 1f || hit.normal.x == -1f)) {
 			//Inverte a direção horizontal que o inimigo anda caso ele colida com qualquer coisa(Provavelmente outro inimigo)
-			transform.localScale = new Vector3 (direction, transform.localScale.y, transform.localScale
-				.z);
+			faceDirection (-direction);
 		}
 	}
 }
